Clipboard history is limited only by how many unpinned entries it holds. Someone who copies little can have months-old text and screenshots sitting in the list, and their image files stay on disk with them.

Let the history take an optional age limit. Unpinned entries past it should leave when the history is loaded, added to, touched or has a pin changed, and on request when nothing is being copied. Pinned entries never expire, but unpinning an overdue one lets it go at once. Owners must be told about every expired entry. With no limit set, nothing changes.

The only thing that makes an unpinned entry leave on its own today is the count. Trim takes the unpinned entries in sorted order and skips the first MaxItems of them, so only what lies beyond that number goes. The constructor sets that number to 100 unless the caller says otherwise, and nothing in Trim looks at CopiedUtc. A clipboard that sees few distinct copies never reaches the cap, so its entries have no end date at all.

Take a history with MaxItems 100 and one unpinned entry copied on 1 March at 12:00, and let another be copied on 9 March at 12:00. Under the present lines there are two unpinned entries, skipping 100 leaves nothing to remove, and the old one stays. With a limit of seven days, the old entry has an age of eight days, which is greater than seven, so it leaves, while the new one has an age of zero and stays.

Lowering MaxItems is the workaround the class already offers, but it answers a different question. A cap of 10 throws away this morning's copies on a busy day and still keeps a months-old entry on a quiet machine. Age has to be a separate limit that works alongside the count, so I add MaxAge as a nullable TimeSpan next to MaxItems. Null is the default and means no limit, which leaves the callers that build the history with no argument or with just a cap exactly where they are.

The age test needs a notion of now. Touch already receives nowUtc from its caller, but Load and Add are called with only their entries, and I do not want to change those calls. Reading DateTime.UtcNow directly inside Trim would make expiry hard to test, because the tests stamp entries from a fixed base time. An optional clock as a second constructor parameter solves both: production code omits it and gets the system clock, and a test passes a function that returns whatever moment it wants.

The removal itself goes into one private helper, DropExpired, which takes the moment to measure against. Trim calls it with the clock before applying the cap, so loading, adding and changing a pin all get the age limit through the path they already use. The helper raises Dropped for each entry that leaves, and that is essential: the clipboard module deletes the archived image from its Dropped handler, so a silent removal would leave bitmaps behind on disk.

Loading deserves a thought, since it is where most overdue entries will be found after the app has been closed for a while. Load ends in Sort, Trim and Changed, so the expiry comes for free there, provided the owner sets MaxAge and subscribes to Dropped before loading. The module probably saves only after a later change, so an entry that expired during loading could be read from the saved list and dropped again next time. Whether its image deletion tolerates a file that is already gone should be checked when the limit is wired to a setting.

Touch is the one place that skips Trim on purpose, because a new time cannot affect the count. I keep that reasoning for the cap but let Touch call DropExpired with its own nowUtc. The touched entry has just been given that same time, so its age is zero and it is safe, even if it was overdue a moment earlier. That is the right result for someone reusing an old entry. Any other unpinned entry that is overdue at that moment goes. An unknown id still returns early and sweeps nothing.

Pinned entries are exempt from the age limit just as they are from the cap. The awkward case is unpinning something copied long ago: SetPinned clears the flag, sorts and trims, so the entry leaves immediately. I considered giving it a fresh CopiedUtc instead, but that would falsify when it was copied and reorder the list for a reason nobody can see. The same call can already push an entry past the cap, so going at once is consistent, and I extend the comment there to say so.

All of that depends on somebody acting on the history. If nothing is copied for a week, an entry would sit past its limit until the next action. RemoveExpired covers this: the owner can call it from a timer or just before showing the list. It returns the number of entries dropped and raises Changed only when that number is above zero. The module saves its history from the Changed handler, so a timer that finds nothing should not cause a pointless write and refresh.

The comparison is strict, so an entry exactly seven days old under a seven-day limit stays and goes a tick later. An entry stamped later than now, after a clock correction for instance, has a negative age and also stays. A negative limit is treated as zero, in the spirit of the cap, where a negative number acts as 0. I compare ages instead of computing a cutoff date, because subtracting a huge limit such as TimeSpan.MaxValue from the current time would throw, whereas subtracting two dates is always safe.

Changing MaxAge does not itself remove anything. It is a plain property like MaxItems, and a new value counts from the next sweep, with RemoveExpired available to apply it straight away. Having the setter raise events would make it behave differently from its neighbour and could surprise an owner that sets both during start-up.

Tests should use a fixed clock and pin down that a null limit keeps very old entries, that an eight-day-old entry goes and a seven-day-old one stays under a seven-day limit, and that a pinned entry survives until it is unpinned. They should also check that Dropped carries each expired entry, that touching an overdue entry rescues it while another overdue one leaves, and that RemoveExpired returns 0 without raising Changed when nothing is due.

@@ -7,16 +7,33 @@
 /// <summary>
 /// In-memory, de-duplicated, ordered clipboard history. UI-framework
 /// agnostic so it's unit-testable. Pinned items stay at the top and never
-/// leave; recency order inside both groups, capped at MaxItems (pinned
-/// don't count against the cap).
+/// leave; recency order inside both groups, capped at MaxItems and, when
+/// MaxAge is set, limited by age too (pinned don't count against the cap
+/// and don't expire).
 /// </summary>
 public sealed class ClipboardHistory
 {
     private readonly List<ClipEntry> _items = new();
 
-    public ClipboardHistory(int maxItems = 100) { MaxItems = maxItems; }
+    private readonly Func<DateTime> _utcNow;
+
+    /// <param name="maxItems">Cap on the unpinned entries.</param>
+    /// <param name="utcNow">Clock the age limit is measured against; the
+    /// system clock when omitted. Tests can pass a fixed one.</param>
+    public ClipboardHistory(int maxItems = 100, Func<DateTime>? utcNow = null)
+    {
+        MaxItems = maxItems;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
+    }
 
     public int MaxItems { get; set; }
+
+    /// <summary>How long an unpinned entry may stay, counted from its
+    /// CopiedUtc; null (the default) means no age limit. Setting it removes
+    /// nothing by itself: a new value counts from the next sweep, and
+    /// RemoveExpired applies it at once.</summary>
+    public TimeSpan? MaxAge { get; set; }
+
     public IReadOnlyList<ClipEntry> Items => _items;
 
     /// <summary>Fired when the list changes due to background trimming
@@ -36,6 +53,8 @@
         // Keeps the first entry per Hash in input order, so a duplicate later in the sequence
         // never gets in and raises no Dropped.
         _items.AddRange(entries.GroupBy(e => e.Hash).Select(g => g.First()));
+        // Trim also drops what passed MaxAge while the app was closed, so set MaxAge and subscribe
+        // to Dropped before loading.
         Sort();
         Trim();
         Changed?.Invoke(this, EventArgs.Empty);
@@ -73,9 +92,11 @@
     {
         var i = _items.FindIndex(e => e.Id == id);
         if (i < 0) return;
-        // Only the time changes and the cap is not affected, so no Trim is needed.
+        // Only the time changes and the cap is not affected, so no full Trim is needed. The touched
+        // entry starts over at age zero; others that are overdue by nowUtc go.
         _items[i] = _items[i] with { CopiedUtc = nowUtc };
         Sort();
+        DropExpired(nowUtc);
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -85,7 +106,7 @@
         if (i < 0 || _items[i].Pinned == pinned) return;
         _items[i] = _items[i] with { Pinned = pinned };
         Sort();
-        Trim(); // unpinning can push it past the cap
+        Trim(); // unpinning can push it past the cap, or leave it older than MaxAge
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -107,6 +128,18 @@
         _items.RemoveAll(e => !keepPinned || !e.Pinned);
         foreach (var e in dropped) Dropped?.Invoke(this, e);
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the unpinned entries older than MaxAge and returns how many went. Meant for a timer
+    /// or for just before the list is shown, so entries also expire while nothing is copied.
+    /// Changed fires only when something was dropped.
+    /// </summary>
+    public int RemoveExpired()
+    {
+        var count = DropExpired(_utcNow());
+        if (count > 0) Changed?.Invoke(this, EventArgs.Empty);
+        return count;
     }
 
     public ClipEntry? Find(Guid id) => _items.Find(e => e.Id == id);
@@ -140,8 +173,30 @@
             ? b.CopiedUtc.CompareTo(a.CopiedUtc)
             : (a.Pinned ? -1 : 1));
 
+    /// <summary>
+    /// Removes the unpinned entries whose age at nowUtc is greater than MaxAge and raises Dropped
+    /// for each. An entry exactly MaxAge old stays, and so does one stamped later than nowUtc.
+    /// </summary>
+    private int DropExpired(DateTime nowUtc)
+    {
+        if (MaxAge is not { } maxAge) return 0;
+        // A negative limit acts as zero.
+        if (maxAge < TimeSpan.Zero) maxAge = TimeSpan.Zero;
+
+        // Compares ages, not a cutoff date: nowUtc - maxAge would throw for a very large limit.
+        var expired = _items.Where(e => !e.Pinned && nowUtc - e.CopiedUtc > maxAge).ToList();
+        foreach (var e in expired)
+        {
+            _items.Remove(e);
+            Dropped?.Invoke(this, e);
+        }
+        return expired.Count;
+    }
+
     private void Trim()
     {
+        DropExpired(_utcNow());
+
         // Snapshots the unpinned items in sorted order, so everything past MaxItems is the oldest;
         // with MaxItems 100 and 103 unpinned, the last 3 go. A negative cap acts as 0.
         foreach (var e in _items.Where(e => !e.Pinned).ToList().Skip(Math.Max(0, MaxItems)))
